Subscribing to a folder's changes and then unsubscribing shortly afterwards can leave the session subscribed. The two requests go to the change service independently, so the unsubscribe can arrive first and the late subscribe then wins. The reverse pair can lose a subscription the user still wants.

Requests made for one session should be sent to the service one at a time, in the order they were made, even when they come through different wrapper objects. Callers must still return without waiting for the service, failures must still only be logged, and one session's slow request must not delay another session's.

Both public methods of FolderChangeWrapper do the same thing today. They build a ThreadPoolWrapper around a delegate that calls the service, start it and return. Nothing connects one work item with the next. The pool may begin two items at nearly the same moment, and even when it begins them in order, the first may spend longer serializing its session than the second. The order in which the service hears the requests is therefore a matter of scheduling.

That matters because the two operations undo each other. Suppose session "s1" calls SubscribeToFolderChanges for a folder and then UnsubscribeToFolderChanges for the same folder. Under the present lines the service may receive Unsubscribe and then Subscribe. The first presumably finds nothing to remove, and the second leaves a subscription that nobody will cancel. With an unsubscribe followed by a subscribe, the swap leaves the session with no notifications although it asked for them last. No exception is raised in either case, so the catch block has nothing to log.

The cure is to fix the order at the moment the caller makes the request, while it is still known. I put each call into a queue before its worker starts, and let the workers take calls from that queue instead of carrying their own. For "s1" the queue then holds Subscribe followed by Unsubscribe, whichever worker wakes first. That worker takes Subscribe, finishes it, and only then takes Unsubscribe. A second worker that turns up meanwhile sees that the session is already being served and returns at once.

The obvious home for such a queue is an instance field next to impl, but that would probably not be enough. DistributedClient hands out its notifier with return new FolderChangeWrapper(channel), so a subscribe and its matching unsubscribe may well go through two different objects. The queues therefore have to be static, and each queued delegate keeps using the impl of the wrapper it was made on. I key them by session id, because a single queue for everybody would let one slow request hold up every other session. A key made of session and folder would be finer still, but it would mean reading folder.Id on the caller's thread, where a null folder would throw at the caller instead of being logged by the worker.

I also consider a plain lock around the service call, taken inside the delegate. It would prevent overlap but not give order, since whichever worker reaches the lock first goes first. It would also park a pool thread for every waiting request. Doing the service call on the caller's thread would give order for free, but then the caller waits for the service, which this class exists to avoid.

The bookkeeping has one delicate moment: a worker deciding that it is finished while a new call is coming in. Both the check for an empty queue and the removal of the session's entry happen under the same lock that guards adding a call. A call is thus either added before the check, and the current worker picks it up, or added after the removal, and it gets a fresh queue whose own worker has yet to start. Because every call still starts a worker of its own, nothing sits waiting for a later request to wake it. Removing the entry when the queue runs dry also keeps the static dictionary from growing with every session that has ever come by.

The service itself is called outside the lock, so a request that hangs blocks only its own session. That is a real change within the session: today a hung subscribe does not stop the following unsubscribe from being sent, and afterwards it does. I accept that, since sending the second past the first is exactly the fault. Two smaller effects follow. A worker started under the name SubscribeToFolderChanges may end up carrying out an unsubscribe, so the name tells which call started the worker and not necessarily which one it is running. And a null session id, which passes through to the service today, cannot be a dictionary key, so I map it to string.Empty for queueing only and still hand the service the value the caller gave.

Error handling stays inside each delegate. If a null folder is passed between two good requests of "s1", reading folder.Session throws on the worker, the exception is logged, the delegate returns normally and the loop goes on to the third request. Folder and session are still read when the call runs, so the remark above SubscribeToFolderChanges remains true. The description at the top of the file should gain a sentence about the ordering, because it is now something callers can rely on.

The guarantee covers the order in which this class invokes IFolderChangeService, with each invocation returning before the next begins. If the service contract has one-way operations, what happens beyond that return depends on the channel, and that still has to be checked.

A test should use a fake service whose subscribe blocks on an event. With two wrappers over that fake, it subscribes through one and unsubscribes through the other for the same session, and asserts that the unsubscribe has not arrived while the event is unset and arrives second once it is set. While the first session is blocked, a request for another session should get through. A third case puts a null folder between two valid requests and expects both valid ones to arrive in order.

@@ -2,11 +2,14 @@
  * Adapts IFolderChange onto an IFolderChangeService. Each call runs on a thread-pool thread and
  * passes the folder id with the folder's session, sent as Base64 text of its BinaryFormatter
  * serialization. Callers return before the service is contacted, and any failure, including a null
- * folder, is only logged. DummyFolderChangeNotifier accepts the same calls and ignores them.
+ * folder, is only logged. Calls for one session are sent one at a time, in the order they were
+ * made, whichever wrapper they come through. DummyFolderChangeNotifier accepts the same calls and
+ * ignores them.
  */
 using Obnevio.WebAccess.Common.Util;
 using Obnevio.RepositoryAccess;
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.WebAccess.Common
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public class FolderChangeWrapper : IFolderChange
     {
+        // Calls not yet sent, by session, and the sessions a worker is serving now. Static because one
+        // session may use several wrappers. Both are guarded by a lock on pendingCalls.
+        private static readonly Dictionary<string, Queue<Action>> pendingCalls = new Dictionary<string, Queue<Action>>();
+        private static readonly HashSet<string> busySessions = new HashSet<string>();
+
         private IFolderChangeService impl;
 
         public FolderChangeWrapper(IFolderChangeService impl)
@@ -28,7 +36,7 @@
         /// </summary>
         public void SubscribeToFolderChanges(string sessionId, FolderInfo folder)
         {
-            ThreadPoolWrapper t = new ThreadPoolWrapper(delegate (object unused)
+            RunInOrder(delegate
             {
                 try
                 {
@@ -38,13 +46,12 @@
                 {
                     Logger.LogImportantException(ex);
                 }
-            }, "SubscribeToFolderChanges", null, sessionId);
-            t.Start();
+            }, "SubscribeToFolderChanges", sessionId);
         }
 
         public void UnsubscribeToFolderChanges(string sessionId, FolderInfo folder)
         {
-            ThreadPoolWrapper t = new ThreadPoolWrapper(delegate (object unused)
+            RunInOrder(delegate
             {
                 try
                 {
@@ -54,8 +61,59 @@
                 {
                     Logger.LogImportantException(ex);
                 }
-            }, "UnsubscribeToFolderChanges", null, sessionId);
+            }, "UnsubscribeToFolderChanges", sessionId);
+        }
+
+        /// <summary>
+        /// Queues a call behind the earlier ones of its session, then starts a worker for the queue.
+        /// </summary>
+        private static void RunInOrder(Action call, string name, string sessionId)
+        {
+            string key = sessionId ?? string.Empty;
+            lock (pendingCalls)
+            {
+                Queue<Action> calls;
+                if (!pendingCalls.TryGetValue(key, out calls))
+                {
+                    calls = new Queue<Action>();
+                    pendingCalls.Add(key, calls);
+                }
+                calls.Enqueue(call);
+            }
+            ThreadPoolWrapper t = new ThreadPoolWrapper(delegate (object unused)
+            {
+                RunPendingCalls(key);
+            }, name, null, sessionId);
             t.Start();
+        }
+
+        /// <summary>
+        /// Runs the queued calls of a session until none are left. Returns at once if another
+        /// worker is already doing so, as that worker picks up the new calls too.
+        /// </summary>
+        private static void RunPendingCalls(string key)
+        {
+            Queue<Action> calls;
+            lock (pendingCalls)
+            {
+                if (!pendingCalls.TryGetValue(key, out calls) || !busySessions.Add(key))
+                    return;
+            }
+            while (true)
+            {
+                Action call;
+                lock (pendingCalls)
+                {
+                    if (calls.Count == 0)
+                    {
+                        pendingCalls.Remove(key);
+                        busySessions.Remove(key);
+                        return;
+                    }
+                    call = calls.Dequeue();
+                }
+                call();
+            }
         }
 
         /// <summary>
